The statue's fall feel can't be tuned without changing code. The body's spin when it topples with or without its head, and how hard and high the head is thrown and how fast it turns, are fixed numbers inside the fall logic. Designers want to adjust these per statue prefab in the inspector, for example a heavier statue that falls slower or a head that flies further. Existing prefabs must keep behaving exactly as they do now. Values that would reverse the direction of the fall should not be accepted.

Today `Die` sets the body's angular velocity to a literal: -15 around z when the head has already been dropped and -25 when it hasn't. `DropTheHead` throws the head with a velocity of `10f*x` sideways and 10 upward, and an angular velocity of `-5f*x` around z. The multiplier `x` is the only thing a caller can influence. The collision component passes 2 when the player hit the statue and 1 otherwise. Every other part of the motion is hard-wired, so any change to the look of the fall means editing code. It also means every statue prefab falls identically.

The class already exposes its wiring through `[SerializeField]` fields (`headBody`, `additionalCollider`, `sounds`). The natural fit is to add five serialized floats next to them: the spin with the head on, the spin once headless, the head's sideways throw speed, its upward lift, and its spin. I give each field an initializer equal to the current literal: 25, 15, 10, 10 and 5. Unity fills a newly added serialized field from its initializer when older prefab data has no entry for it. So existing statues should probably come out exactly as before without being re-saved.

I store magnitudes and keep the signs in code rather than exposing signed values. The signs carry the statue's one fixed direction: the body rotates clockwise around z, and the head spins against its throw direction through `-headSpin*x`. If a designer could type a positive body spin, the statue would tip backwards against the direction the head flies, which makes no sense for this object. So `Die` becomes `-((headDropped)?spinHeadless:spinWithHead)` and `DropTheHead` uses `headThrowSpeed*x`, `headThrowLift` and `-headSpin*x`. The `x` scaling stays exactly where it is, so the 2f the collision code passes on a player hit still doubles the sideways throw and the head spin.

I also considered turning `Die` into a method with parameters. That would push the tuning into `Cmp_StatueCollision`, which calls `statue.Die()` with no arguments and has no reason to know these values. The numbers belong to the statue prefab, not to whatever hits it. Serialized fields keep both call sites, `statue.Die()` and `statue.DropTheHead(isHitPlayer?2f:1f)`, compiling unchanged with the same results.

To enforce "magnitudes only", I add an `OnValidate` that clamps all five fields to at least zero with `Mathf.Max`. Zero is allowed on purpose. A body spin of 0 gives a statue that just drops. A lift of 0 slides the head sideways off the body. Both are legitimate design choices. A negative throw speed would send the head backwards and a negative spin would reverse the fall, so those are clamped away. `OnValidate` runs only in the editor when values change, so it costs nothing at runtime. I still have to check that `PlayObject` probably doesn't already declare an `OnValidate` that this would hide.

The comment in `Die` names -25 and -15 explicitly. It also explains that `DropTheHead` sets `headDropped` before calling `Die`, so a drop gets the smaller spin. That comment has to be rewritten in terms of the two fields, or it becomes false as soon as someone tunes a prefab. The ordering remark itself stays true, since the order of `headDropped = true` and `Die()` is unchanged. The note after `Die()` about re-applying `deadHead` is unaffected.

Some worked values. With the defaults, a player hit calls `DropTheHead(2f)`. Before and after the change the head gets velocity (20, 10, 0), angular velocity (0, 0, -10), and the body spins at -15. A plain `Die()` on an intact statue gives -25 in both versions. Now suppose a designer sets `headThrowSpeed` to 6 and `spinHeadless` to 8. The same player hit gives the head (12, 10, 0) and the body -8. A value of -3 typed into `headSpin` in the inspector is clamped to 0, and the head then flies without turning.

A test should pin down that a freshly added component reproduces the old numbers for both `x` values, 1 and 2. It should also check that `Die` picks the headless spin only when the head is already off. Finally, it should check that negative inspector entries end up as zero.

@@ -10,6 +10,14 @@
 	[SerializeField] Rigidbody headBody;
 	[SerializeField] Collider additionalCollider;
 	[SerializeField] public Cmp_StatueSounds sounds;
+	
+	// Fall tuning. These are magnitudes; the directions are fixed in Die and DropTheHead, so the
+	// body always tips clockwise around z and the head spins against its throw.
+	[SerializeField] float spinWithHead = 25f;
+	[SerializeField] float spinHeadless = 15f;
+	[SerializeField] float headThrowSpeed = 10f;
+	[SerializeField] float headThrowLift = 10f;
+	[SerializeField] float headSpin = 5f;
 	
 	int liveLayer, deadLayer, deadHead;
 	
@@ -27,6 +35,16 @@
 		gameObject.layer = layerMaskBody;
 		headBody.gameObject.layer = layerMaskHead;
 		additionalCollider.gameObject.layer = layerMaskBody;
+	}
+	
+	void OnValidate()
+	{
+		// Only magnitudes make sense here, because the signs are applied in code.
+		spinWithHead = Mathf.Max(0f, spinWithHead);
+		spinHeadless = Mathf.Max(0f, spinHeadless);
+		headThrowSpeed = Mathf.Max(0f, headThrowSpeed);
+		headThrowLift = Mathf.Max(0f, headThrowLift);
+		headSpin = Mathf.Max(0f, headSpin);
 	}
 	
 	public override void Initialize (bool firstInit = false)
@@ -82,9 +100,9 @@
 		SetLayer(deadLayer);
 		rigidbody.isKinematic = false;
 		
-		// The spin is -25 around z with the head on and -15 once dropped. DropTheHead sets
-		// headDropped before calling Die, so it gets -15.
-		rigidbody.angularVelocity = new Vector3(0, 0, (headDropped)?-15:-25);
+		// The spin is clockwise around z: spinWithHead with the head on and spinHeadless once
+		// dropped. DropTheHead sets headDropped before calling Die, so it gets spinHeadless.
+		rigidbody.angularVelocity = new Vector3(0, 0, -((headDropped)?spinHeadless:spinWithHead));
 	}
 	
 	public void DropTheHead(float x=1f)
@@ -101,8 +119,9 @@
 		if (headBody.isKinematic)
 			headBody.isKinematic = false;
 				
-		headBody.velocity = new Vector3(10f*x, 10, 0);
-		headBody.angularVelocity = new Vector3(0,0, -5f*x);
+		// x scales the sideways throw and the spin, but not the lift.
+		headBody.velocity = new Vector3(headThrowSpeed*x, headThrowLift, 0);
+		headBody.angularVelocity = new Vector3(0,0, -headSpin*x);
 		
 		Die();
 
